Looking up a book by ISBN often returns the wrong book. The ISBN goes to the Books API as plain search text, and the service takes whatever volume ranks first, whether or not that volume has the ISBN. The same book written as "0-306-40615-2", "0306406152" or "978-0-306-40615-7" can also produce different searches. The lookup should search by ISBN, accept ISBN-10 or ISBN-13 with or without hyphens or spaces, and return the volume that actually carries that ISBN. Only when no returned volume carries it should it fall back to the first result.

Today `SearchISBN` passes the caller's string straight to `service.Volumes.List(isbn)`. That string becomes the free-text `q` parameter, and the method returns `result.Items.FirstOrDefault()`. The comment above that call already admits the problem: the first item is whatever the default relevance ordering ranks first, not necessarily an exact ISBN match. The ISBN is just a word to the search engine. It can match a volume that mentions those digits anywhere, and hyphenated input is tokenised differently from bare digits.

The Books API supports an `isbn:` keyword in `q`, which limits matching to the identifier field. So the first step is to normalise the input and send `"isbn:" + normalized`. Normalising means keeping only letters and digits and upper-casing, so a trailing check character `x` becomes `X`. I use LINQ over the string, which the file already imports, so no new using is needed.

The keyword alone is not enough to trust the first item. Each `Volume` carries `VolumeInfo.IndustryIdentifiers`, and each entry has an `Identifier` string such as an ISBN_10 or ISBN_13 value. I check the returned items against those identifiers and return the first volume that matches. If none matches, I fall back to `result.Items.FirstOrDefault()` as today. The fallback keeps the service returning something for editions the index lists without identifiers, so a search that returns any volume still yields one.

Matching has to treat ISBN-10 and ISBN-13 as the same book. A caller may send the 10-digit form while the volume lists only the 13-digit one, or the reverse. I convert both sides to ISBN-13 before comparing. For a 10-character value whose first nine characters are digits, the conversion prefixes "978", drops the old check digit, and computes the new check digit with alternating weights 1 and 3: `(10 - sum % 10) % 10`. Anything else, such as a 13-digit value, an OCLC-style "OTHER" identifier, or garbage, is left unchanged, so it only matches an identical normalised string. Each identifier goes through the same normalisation, so hyphens in the API data do not matter either.

I considered filtering on the `Type` field ("ISBN_10"/"ISBN_13") instead of converting. But the caller's string carries no type, so comparing the 13-digit canonical forms is simpler and covers every pairing. I also considered keeping the free-text query and only adding the identifier check. The check cannot help if the right volume is never among the returned items, so the query has to change too.

Take the input "0-306-40615-2". Now the query is the literal "0-306-40615-2", and the book returned is whatever ranks first for that text. With the new lines it normalises to "0306406152" and the query becomes "isbn:0306406152". The wanted canonical form is "978030640615" plus a check digit. The weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15 = 93, so the check digit is 7, giving "9780306406157". The input "978-0-306-40615-7" normalises to "9780306406157" and stays as is, so both spellings select the same volume, whichever of the two identifiers the API lists.

Edge cases follow from this. A null or empty ISBN, or one with no letters or digits, normalises to an empty string. In that case I send the original `isbn` as the query, exactly as today, so that input is not turned into a bare "isbn:" search, and `MatchesIsbn` returns false for every volume. A volume with a null `VolumeInfo` or null `IndustryIdentifiers` simply does not match, and null identifier entries are skipped. When the search finds nothing, the method still returns null. So `GetbookISBNno` still throws on `firstVolume.Result.VolumeInfo`, as its comment says, and that comment stays accurate. `GetbookISBNno` still passes the caller's original `Isbnno` into `Bookdetails`, so the returned ISBN text is what the caller sent, not the normalised form.

`GetbookISBNno` itself needs no change, since it only consumes the `Task<Volume>`. The doc comment on `SearchISBN` must change, because it promises the first volume with default ordering, which is now only the fallback. The inline comment about free-text `q` becomes false and gets replaced. The public signature of `SearchISBN` stays as it is, and the new helpers are private static.

A test should pin down the ISBN-10 to ISBN-13 conversion on "0306406152" giving "9780306406157", including a case whose weighted sum is a multiple of ten so the check digit is 0. It should confirm that a lowercase `x` check character normalises and still matches the 13-digit form. Given a result list whose first item lacks the ISBN and whose second carries it, the second must be chosen. With no matching item, the first is returned, and with null or empty `Items`, null is returned.

@@ -57,20 +57,65 @@
             return books.ToList();
         }
         /// <summary>
-        /// Retrieves the details of the first Google Book volume found on searching with the given parameters
+        /// Retrieves the details of the Google Book volume that carries the given ISBN among its industry identifiers
         /// </summary>
-        /// <param name="isbn">The search terms as a value of the "q" parameter</param>
-        /// <returns>The first volume returned from the API with default filters and ordering</returns>
+        /// <param name="isbn">The ISBN-10 or ISBN-13 to search for, with or without hyphens or spaces</param>
+        /// <returns>The first returned volume whose ISBN matches; if none matches, the first volume returned
+        /// from the API with default filters and ordering</returns>
         public static async Task<Volume> SearchISBN(string isbn)
         {
             Console.WriteLine("Executing a book search request for ISBN: {0} ...", isbn);
-            // The ISBN is passed as free-text q, so the first result is whatever the default
-            // relevance ordering ranks first, not necessarily an exact ISBN match.
-            var request = service.Volumes.List(isbn);
+            // The ISBN is sent with the isbn: keyword so the API searches the identifier field, and
+            // the results are then checked against each volume's own identifiers. Input with no
+            // letters or digits is sent as it stands.
+            string normalized = NormalizeIsbn(isbn);
+            var request = service.Volumes.List(normalized.Length > 0 ? "isbn:" + normalized : isbn);
 
             var result = await request.ExecuteAsync();
             // Returns null when the search finds nothing.
-            return result != null && result.Items != null ? result.Items.FirstOrDefault() : null;
+            if (result == null || result.Items == null)
+                return null;
+            var exact = result.Items.FirstOrDefault(v => MatchesIsbn(v, normalized));
+            return exact ?? result.Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Strips hyphens, spaces and other separators from an ISBN and upper-cases an X check character
+        /// </summary>
+        private static string NormalizeIsbn(string isbn)
+        {
+            if (isbn == null)
+                return string.Empty;
+            return new string(isbn.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Converts a normalised ISBN-10 to its ISBN-13 form; any other value is returned unchanged
+        /// </summary>
+        private static string ToIsbn13(string isbn10)
+        {
+            if (isbn10.Length != 10)
+                return isbn10;
+            string core = "978" + isbn10.Substring(0, 9);
+            int sum = 0;
+            for (int i = 0; i < core.Length; i++)
+            {
+                if (!char.IsDigit(core[i]))
+                    return isbn10;
+                sum += (core[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return core + ((10 - sum % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// True when one of the volume's industry identifiers is the same ISBN, in either ISBN-10 or ISBN-13 form
+        /// </summary>
+        private static bool MatchesIsbn(Volume volume, string normalized)
+        {
+            if (normalized.Length == 0 || volume == null || volume.VolumeInfo == null || volume.VolumeInfo.IndustryIdentifiers == null)
+                return false;
+            string wanted = ToIsbn13(normalized);
+            return volume.VolumeInfo.IndustryIdentifiers.Any(id => id != null && ToIsbn13(NormalizeIsbn(id.Identifier)) == wanted);
         }
     }
 
